StartScanning and Acquire each spell out the same scan-mode conditions in full. The dry/wet warning test decides both which panel Acquire shows and whether StartScanning passes an upper contrast bound. The triple Segmentation, LiveSegmentsEval and FullResPreview check appears twice in StartScanning. The lower-palm completeness test gates both the panel setup and the bar reset. The roll stripe option bit is also read twice. If one copy is edited and its twin is not, the panels shown and the options passed to the library stop agreeing. Each condition should be stated once, with behaviour unchanged.

Several decisions in this form rest on one condition that is written out again wherever it is needed. The clearest case is dry/wet warning mode. In Acquire, the test of MSGUIRef.DryFingerImageEnhancementSupported together with FingerContactEvalMode equal to DryWetWarning shows panDryWet and hides panContrast. In StartScanning the same two-part test chooses whether ContrastThreshold2 is 0 or ScannedObject.ContrastThreshold2 before it goes to StartAcquisition2. The comment in Acquire even says that StartScanning uses the same condition. That is exactly the kind of promise that breaks quietly when someone edits one copy.

The second case is the live segmentation combination. StartScanning checks that Segmentation, LiveSegmentsEval and FullResPreview are all set in MSGUIRef.AcquisitionOptions twice. The first check, together with BlockAutocaptureLedColorFeedback, decides whether LED colour setting during acquisition is enabled. The second, together with IsSlap, decides whether the "live segmentation active" message is listed. The LED comment explicitly ties the two together as the same combination. Yet they are two separate three-line conditions that have to be kept in step by hand.

The third case is the completeness condition: IsLowerPalm on the scanned object combined with PalmCompletenessSupported. Acquire uses it to show and configure panScanningCompleteness and push the thresholds to the scanner and LCD. StartScanning uses it again to make the panel visible and zero thresholdProgressBarCompleteness. A repeated scan goes through StartScanning only, so if these two copies differed, a repeat could reset a bar that Acquire never set up, or skip a reset it needed.

Finally, inside the roll stripe block, the EnableRollStripeAcquisition option bit is read once to pass as the enable flag to GBMSAPI_NET_ROLL_EnableRollStripeAcquisition. It is read again right after to decide whether to add the "roll stripe acquisition active" message. Nothing changes between the two reads, but writing the mask test twice makes it look as if they could differ.

I want each of these conditions to have one definition. I am choosing private read-only properties on the form rather than local variables. The dry/wet and completeness conditions are shared across two methods, Acquire and StartScanning, so a local in either method cannot serve both. Properties also read naturally in an if and keep the call sites short. I name them PalmCompletenessShown, DryWetWarningActive and LiveSegmentsEvalConfigured. The class is partial, so these names must not clash with members in the sibling files. They are specific enough that a clash is unlikely, but that still has to be checked at build time.

For the roll stripe bit, the reuse is local to one block, so a local bool read once at the top of the block is the right scope. Promoting it to a property would suggest it matters elsewhere in the file, and it does not.

The ContrastThreshold2 block currently declares the variable as 0 and then assigns it again in both branches of an if/else. With the condition named, that collapses into a single conditional expression: 0 in dry/wet warning mode, otherwise ScannedObject.ContrastThreshold2. The existing code assigns ScannedObject.ContrastThreshold2 to an int, so its type converts implicitly to int and the conditional expression is typed int as before. The later cast to byte when calling StartAcquisition2 is untouched. I fold the two branch comments into one comment above the expression so the meaning of 0 is not lost.

I considered a more general helper that takes an acquisition option and tests it against MSGUIRef.AcquisitionOptions, and using it across SetScanningOptions too. That would touch far more lines for a different goal, shortening mask tests rather than naming repeated decisions. SetScanningOptions pairs each option except RollPreviewType with a separate support check, so it does not repeat the same compound condition. The repeated error-reporting sequence of SetError, Ret_Failure and return is also tempting, but it is a separate concern with its own early-return control flow, so I leave it alone here.

Behaviour must stay identical, and the properties are pure reads with no side effects, so short-circuit order cannot change anything observable. In the LED condition, BlockAutocaptureLedColorFeedback is still tested first and the live segmentation property second, the same order as now. In the slap message condition, IsSlap is still tested before the option triple. PalmCompletenessShown still reads PalmCompletenessSupported after IsLowerPalm. The comment in Acquire explains why a stale PalmCompletenessSupported for non-lower-palms is harmless because the lower-palm test guards it, and that remains true because the property keeps that guard.

Here is an example of dry/wet mode. Take a device where DryFingerImageEnhancementSupported is true, with FingerContactEvalMode set to DryWetWarning and a ContrastThreshold2 of 200. Today Acquire shows panDryWet and hides panContrast, and StartScanning sets ContrastThreshold2 to 0 and passes byte 0 to StartAcquisition2. With the property the results are the same: panDryWet is shown and 0 is passed. If the mode is anything else, or the device lacks the enhancement, both today and afterwards panContrast is shown and 200 is passed.

Here is an example of the LED and live segmentation pair. Take a joint object with BlockAutocaptureLedColorFeedback false, all three options set, and LEDs present. Today the LED colour setting is enabled, but no live segmentation message is added, because the object is not a slap. After the change the LED block sees LiveSegmentsEvalConfigured true and enables it, and the message block sees IsSlap false and skips it, which is the same outcome. For a slap with only Segmentation and LiveSegmentsEval set and FullResPreview missing, both today and afterwards neither the LED call nor the message happens, provided the block flag is false.

Some comments need mending. The LED comment in StartScanning can now point at the named live segmentation combination instead of listing the three options again. The roll stripe comment still says the option bit is passed as the enable flag, which stays true because the local holds exactly that bit. The Acquire comment that StartScanning uses the same condition to drop the upper contrast bound becomes literally enforced rather than just claimed.

A test for this should pin down the matrix of inputs. For DryWetWarningActive, combine supported or not with each contact evaluation mode, and check both which panel is visible after Acquire and the contrast byte handed to StartAcquisition2. For LiveSegmentsEvalConfigured, drop each of the three options in turn and check that both the LED enable call and the slap message disappear together. For completeness, use a lower palm whose available image info lacks bit 4 and check that the panel stays hidden and a repeat scan does not reveal it. For roll stripes, a rolled scan outside the corner area with the option cleared should still call the enable routine with false and add no message.

Nothing outside this file needs to change. The properties are private, no public member changes name or signature, and the calls from BRATETIA into Acquire and AcquireEnd see the same fields and results as before.

@@ -392,7 +392,7 @@
             }
             // When shown, the completeness threshold 2 goes to the scanner and threshold 1 goes to
             // the LCD as its intermediate limit, but only if the LCD supports mid limits.
-            if (BRATETIA.IsLowerPalm(ScannedObject.ScannedObjectID) && PalmCompletenessSupported)
+            if (PalmCompletenessShown)
             {
                 panScanningCompleteness.Visible = true;
                 thresholdProgressBarCompleteness.MaxValue = 100;
@@ -431,7 +431,7 @@
             }
 
             // Checking if dry/wet mode is supported
-            if (MSGUIRef.DryFingerImageEnhancementSupported && MSGUIRef.FingerContactEvalMode == BRATETIA.FingerContactEvaluationMode.DryWetWarning)
+            if (DryWetWarningActive)
             {
                 // Hiding contrast panel
                 panDryWet.Visible = true;
@@ -481,6 +481,48 @@
             ScannedObject.GBQuality = 0;
             ScannedObject.NFIQQuality = 0;
             ScannedObject.RolledArtefactSize = 0u;
+        }
+
+        /// <summary>
+        /// True for a lower palm when the current scan configuration can acquire a completeness
+        /// value. Acquire shows the completeness panel and StartScanning resets its bar under this
+        /// same condition.
+        /// </summary>
+        private bool PalmCompletenessShown
+        {
+            get
+            {
+                return BRATETIA.IsLowerPalm(ScannedObject.ScannedObjectID) && PalmCompletenessSupported;
+            }
+        }
+
+        /// <summary>
+        /// True when the device supports dry finger enhancement and the finger contact evaluation
+        /// mode is the dry/wet warning. In this mode the dry/wet panel replaces the contrast panel
+        /// and no upper contrast bound is passed to the acquisition.
+        /// </summary>
+        private bool DryWetWarningActive
+        {
+            get
+            {
+                return MSGUIRef.DryFingerImageEnhancementSupported &&
+                       MSGUIRef.FingerContactEvalMode == BRATETIA.FingerContactEvaluationMode.DryWetWarning;
+            }
+        }
+
+        /// <summary>
+        /// True when Segmentation, LiveSegmentsEval and FullResPreview are all set in the
+        /// acquisition options. This combination enables live segmentation on slaps and also turns
+        /// on LED colour setting during acquisition.
+        /// </summary>
+        private bool LiveSegmentsEvalConfigured
+        {
+            get
+            {
+                return BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.Segmentation) &&
+                       BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.LiveSegmentsEval) &&
+                       BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.FullResPreview);
+            }
         }
 
         /// <summary>
@@ -571,7 +613,7 @@
             }
 
             // The completeness bar is zeroed only when it applies to this object.
-            if (BRATETIA.IsLowerPalm(ScannedObject.ScannedObjectID) && PalmCompletenessSupported)
+            if (PalmCompletenessShown)
             {
                 panScanningCompleteness.Visible = true;
                 // Resetting Lower Palm Completeness bar
@@ -594,12 +636,9 @@
             }
 
             // LED colour setting during acquisition is switched on when blocking is configured, or
-            // when Segmentation, LiveSegmentsEval and FullResPreview are all set, the same
-            // combination that enables live segmentation on slaps.
-            if (MSGUIRef.CfgData.BlockAutocaptureLedColorFeedback ||
-               (BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.Segmentation) &&
-                BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.LiveSegmentsEval) &&
-                BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.FullResPreview)))
+            // when the live segmentation options are configured, the same combination that
+            // enables live segmentation on slaps.
+            if (MSGUIRef.CfgData.BlockAutocaptureLedColorFeedback || LiveSegmentsEvalConfigured)
             {
                 // The LED colour call is made only when LEDs exist. Its failure aborts the start
                 // with Ret_Failure.
@@ -631,45 +670,33 @@
             {
                 GBMSAPI_NET.GBMSAPI_NET_LibraryFunctions.GBMSAPI_NET_ExternalDevicesControlRoutines.GBMSAPI_NET_VUI_LCD_SetContrastIntermediateLimit((byte)ScannedObject.ContrastThreshold1);
             }
-            // Enable Dry Wet mode if supported
-            int ContrastThreshold2 = 0;
-            if (MSGUIRef.DryFingerImageEnhancementSupported && MSGUIRef.FingerContactEvalMode == BRATETIA.FingerContactEvaluationMode.DryWetWarning)
-            {
-                // The upper bound of acquisition is not used.
-                ContrastThreshold2 = 0;
-            }
-            else
-            {
-                // If Dry/Wet is not supported, ContrastThreshold2 is used as the upper bound for acquisition as usual.
-                ContrastThreshold2 = ScannedObject.ContrastThreshold2;
-            }
+            // Enable Dry Wet mode if supported: in dry/wet warning mode the upper bound of
+            // acquisition is not used (0). Otherwise ContrastThreshold2 is used as the upper bound
+            // for acquisition as usual.
+            int ContrastThreshold2 = DryWetWarningActive ? 0 : ScannedObject.ContrastThreshold2;
 
             // Enabling Roll Stripe Acquisition
             if(BRATETIA.IsRolled(ScannedObject.ScannedObjectID) && MSGUIRef.RollStripeSupported && ScanArea != BRATETIA.ScanAreaValues.GBMS_SCAN_AREA_CORNER)
             {             
+                bool RollStripeRequested = BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.EnableRollStripeAcquisition);
                 // Called for every rolled scan on a stripe-capable device outside the corner area.
                 // It passes the option bit as the enable flag, so a cleared option actively
                 // disables stripe mode.
-                ErrorCode = GBMSAPI_NET.GBMSAPI_NET_LibraryFunctions.GBMSAPI_NET_ScanSettingsRoutines.GBMSAPI_NET_ROLL_EnableRollStripeAcquisition(ScanArea,
-                                                                                                                       BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, 
-                                                                                                                       BRATETIA.AcquisitionOption.EnableRollStripeAcquisition));
+                ErrorCode = GBMSAPI_NET.GBMSAPI_NET_LibraryFunctions.GBMSAPI_NET_ScanSettingsRoutines.GBMSAPI_NET_ROLL_EnableRollStripeAcquisition(ScanArea, RollStripeRequested);
                 if (ErrorCode != 0)
                 {
                     MSGUIRef.SetError(MSGUIRef.GetMSAPIErrorMessage("GBMSAPI_NET_ROLL_EnableRollStripeAcquisition", ErrorCode), ErrorCode);
                     ScanResult = BRATETIA.ReturnCodes.Ret_Failure;
                     return;
                 }
-                if (BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.EnableRollStripeAcquisition))
+                if (RollStripeRequested)
                 {
                     listViewMessages.Items.Add(MSGUIRef.GetLocalizedString("Msg_Roll_Stripe_Acquisition_Active"), "Info.bmp");
                 }     
             }
 
             // Live Segmentation evaluation (only during autocapture on standard slaps)
-            if (BRATETIA.IsSlap(ScannedObject.ScannedObjectID) &&
-                BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.Segmentation) &&
-                BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.LiveSegmentsEval) &&
-                BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.FullResPreview))
+            if (BRATETIA.IsSlap(ScannedObject.ScannedObjectID) && LiveSegmentsEvalConfigured)
             {
                 listViewMessages.Items.Add(MSGUIRef.GetLocalizedString("Msg_Live_Segm_Eval_Active"), "Info.bmp");
             }
